A logging profile accepts any combination of settings, and nothing says whether a combination can actually drive logging. A zero or negative logging interval, a zero GPS polling period, a bearing threshold of 360 or more, a server string that is not an http or https address, a blank login or profile name, or a logging type outside the two known values are all stored and read back without complaint. The profile should be able to report every such problem in readable form, and give a simple yes/no answer, without altering the stored values or the saved format.

Today the class is a plain protobuf-net contract. The constructor fills in usable starting values: the server string "http://www.logserver.example:27777", login "demouser", LogIntervalWithBearing 5, LogIntervalStraight 300, LogBearing 10, GpsAcquireEveryNSec 3 and LoggingType LOG_BOOK. After construction, however, every property has a public setter, and protobuf-net assigns whatever comes off the wire through those same setters. Nothing in the class ever looks at the values again, so a profile saved with a polling period of 0 or a bearing of 400 comes back exactly like that.

The defect is therefore not in serialization but in the missing knowledge of which values make sense. The class is the only place that knows what each field means, so the judgement of whether a profile is usable belongs here rather than being repeated by every screen or service that consumes a profile.

I want a method that collects all problems at once instead of stopping at the first. A settings screen can then show every complaint together. Next to it goes a small yes/no check built on the same list, so the rules live in one place. I am keeping both as methods rather than properties. protobuf-net only maps ProtoMember members, so a property would not leak into the stored format anyway, but a method also makes it plain that the answer is computed and not part of the saved state.

I am deliberately not clamping or correcting values, either in the setters or after deserialization. Clamping would silently change what a saved profile reads back as, and the existing round-trip tests assign values and expect those same values back. An example is a TroId of -1, which says nothing about usability and is left alone. Reporting without mutating keeps every current caller's result identical. Throwing from the setters was the other route the class suggests, but that would make loading an old, slightly wrong profile fail outright instead of letting the user fix it.

The rules are as follows. The server string has to parse with Uri.TryCreate as an absolute address whose scheme is http or https; a null string simply fails to parse. A string that lacks the "http://" prefix may still parse as absolute, because the part before the colon can pass for a scheme. The scheme comparison is what catches that case. Login and ProfileName must not be null, empty or whitespace. Password is left out on purpose, because the constructor itself starts it as an empty string and that must keep counting as valid. Both logging intervals and GpsAcquireEveryNSec must be greater than zero. LogBearing is a ushort, so it cannot go negative; the only bad range is 360 and above, which I express through a private constant for the full circle rather than a bare 360. Finally, LoggingType is checked with Enum.IsDefined, because the enum comment already warns that the stored integer is what counts. A cast in code or a stray value in saved data can therefore hold something other than 0 or 1. FirmenIdentificator, TroId, TroSecondId and ProfileId carry no rule that this class can justify, so they are not checked.

I am not adding a rule that LogIntervalStraight must be at least LogIntervalWithBearing, even though the defaults of 300 and 5 point that way. Nothing in the class states that ordering as a requirement, and inventing one could reject profiles that are meant to look like that.

Two inputs show the difference. With a freshly constructed profile, the present code has nothing to ask. The new list comes back empty and the yes/no check returns true, because every default passes: the server string is absolute http, the intervals are 5 and 300, the bearing is 10, the polling period is 3 and the type is LOG_BOOK. Now take a profile with LogIntervalStraight set to 0, LogBearing set to 400 and LoggingType cast from 7. Today it is stored and read back unchanged with no signal at all. With the new lines it is still stored and read back unchanged, but the list holds three messages: one for the straight interval, one saying the bearing must be below 360, and one for the unknown logging type. The yes/no check returns false.

Beyond the method itself, the class needs System for Uri and Enum and System.Collections.Generic for the list, so both imports come in. The file header describes the class as a pure holder of settings, so I extend it with a sentence saying the profile can now report unusable settings without changing them. LogBearing gets a short summary stating the accepted range, so the rule is visible where the property is declared. No ProtoMember number, IsRequired flag, default value or enum member changes, so saved profiles and anything a server expects stay as they are.

Tests should pin down that a default profile yields an empty list. Each rule should fire on its own for a boundary value: an interval of 0 and of -1, a polling period of 0, a bearing of 359 accepted and 360 rejected, a blank ProfileName, a server string without a scheme, an ftp address, and an undefined LoggingType. An empty Password should not be reported. A profile that round-trips through the serializer with bad values should come back with those same values and the same messages, which shows that validation never mutates anything.

@@ -2,10 +2,14 @@
  * Holds the settings of one logging profile: an HTTP server address, login credentials, two
  * logging intervals, a bearing value, a GPS polling period, a logging mode and several ids.
  * protobuf-net reads and writes it by the numbered ProtoMember attributes, so those numbers, not
- * the property names or their order in the class, make up the stored format. The constructor gives
+ * the property names or their order in the class, make up the stored format. GetValidationErrors and
+ * IsValid report settings that cannot drive logging, but never change them, so saved profiles read
+ * back exactly as stored. The constructor gives
  * each of the fourteen members a starting value, so no property begins as null except where one is
  * assigned later.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace FenreDor.App
@@ -24,6 +28,11 @@
             LOG_BOOK
         }
 
+        /// <summary>
+        /// Bearing thresholds of a full circle or more can never be reached.
+        /// </summary>
+        private const ushort FullCircleDegrees = 360;
+
         public UserProfile()
         {
             TroId = 0;
@@ -40,6 +49,52 @@
             LogEventsOnly = false;
             LoggingType = eLoggingType.LOG_BOOK;
             FirmenIdentificator = string.Empty;
+        }
+
+        /// <summary>
+        /// Lists every setting that keeps this profile from being used for logging. An empty list
+        /// means the profile is usable. No value is changed, so callers can show all problems at once.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            Uri serverUri;
+            if (!Uri.TryCreate(YadroServerHttpString, UriKind.Absolute, out serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+            {
+                errors.Add("YadroServerHttpString must be an absolute http or https address.");
+            }
+            if (string.IsNullOrWhiteSpace(Login))
+            {
+                errors.Add("Login must not be empty.");
+            }
+            if (string.IsNullOrWhiteSpace(ProfileName))
+            {
+                errors.Add("ProfileName must not be empty.");
+            }
+            if (LogIntervalWithBearing <= 0)
+            {
+                errors.Add("LogIntervalWithBearing must be greater than zero.");
+            }
+            if (LogIntervalStraight <= 0)
+            {
+                errors.Add("LogIntervalStraight must be greater than zero.");
+            }
+            if (LogBearing >= FullCircleDegrees)
+            {
+                errors.Add("LogBearing must be below " + FullCircleDegrees + ".");
+            }
+            if (GpsAcquireEveryNSec <= 0)
+            {
+                errors.Add("GpsAcquireEveryNSec must be greater than zero.");
+            }
+            if (!Enum.IsDefined(typeof(eLoggingType), LoggingType))
+            {
+                errors.Add("LoggingType must be FREE_LOG or LOG_BOOK.");
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -64,6 +119,9 @@
         [ProtoMember(6, IsRequired = true)]
         public int LogIntervalStraight { get; set; }
 
+        /// <summary>
+        /// Bearing change threshold in degrees; GetValidationErrors accepts 0 to 359.
+        /// </summary>
         [ProtoMember(7, IsRequired = true)]
         public ushort LogBearing { get; set; }
 
@@ -92,5 +150,13 @@
         [ProtoMember(14, IsRequired = true)]
         public string FirmenIdentificator { get; set; }
 
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
     }
 }
